The Start, Stop and Clear buttons on the toolbar share one set of icons but act on whichever function menu is active: tracer, master, script or negative tester. Their tooltips say only "Start", "Stop" or "Clear", so a user cannot tell what a click will affect. Resting the pointer on one of these buttons should also say which of the four it acts on, in the language of the button texts, and it must match what a click at that moment would do. Where there is nothing to act on, the plain text stays. New, Open, Save and all click behaviour stay unchanged.

The header comment states the situation plainly: Start, Stop and Clear always act on the top menu that ActiveTopMenu picks at the moment of the update or the click. The choice is made inside the control and never shown. In the update code, the variable top decides which menu item each of the three buttons follows, but all that comes out of it is an enabled flag and one of two images. The user sees the same start picture whether top is TRACER or NEGATIVE_TESTER.

The buttons show only an image, and the comment on SetupButton says the text is seen only as the tooltip. That makes the tooltip the natural place for the missing information. The Stop button is set up with the fixed text "Stop", and Clear with "Löschen" or "Clear", depending on Language.IsGerman. Nothing in the update block touches a tooltip afterwards, so the words stay the same while the target moves.

I consider separate artwork per top menu, but that needs new resources and a way to choose among them for three buttons in two states. Showing captions beside the images is another route, yet it widens the toolbar for all users and makes the buttons change width with the target. Extending the tooltip leaves the layout alone and costs nothing to somebody who already knows where the click goes.

The format I settle on is the button's own text followed by the name of the top menu in brackets. I leave Text untouched and write only ToolTipText, so Text remains the stable base to build from. If I appended to the tooltip itself, every refresh would add another pair of brackets.

Take a configuration for which ActiveTopMenu returns MASTER. Today the Stop button is enabled or disabled from the master menu's STOP item and its tooltip reads "Stop". With the new code the state comes from the same item and the tooltip reads "Stop (Master)". With a German interface and SCRIPT as the result, Clear goes from "Löschen" to "Löschen (Skript)".

When ActiveTopMenu returns null, the present code sets start, stop and clear to null and disables all three buttons. That stays, and the tooltip falls back to plain "Stop". The same fallback applies when a top menu exists but LocalItem returns null for the name, because a click then does nothing and naming a target would be a false promise.

A button can also be disabled although its item exists, for instance if STOP is present but not usable. I keep the name in the tooltip in that case. The button still belongs to that top menu, and knowing that it is the master's Stop which is unavailable is more useful than a bare word. So the condition for the suffix is that the item exists, and the enabled state plays no part in it.

Timing needs care. The click handler asks for the top menu afresh, so its target can differ from the one the last toolbar update saw. If the tooltip were written only during an update, it could name one menu while the click goes to another, which is worse than naming none. I therefore also rewrite it when the pointer enters the button. A ToolStrip shows its tooltip after the pointer has rested on the item, so entering comes early enough.

The pointer handler deliberately refreshes only the tooltip. Recomputing the enabled state and the image there as well would change when buttons follow the menu, and nobody asks for that here. It also means a button whose state is out of date keeps that state until the next update, exactly as it would without this feature. Only the text is guaranteed to be fresh.

Three pieces of code now need to know which item name belongs to which button: the update, the tooltip and the click. At present the update spells out "START", "STOP" and "CLEAR" in its own lines, and the click handler has a conditional expression for the same mapping. A third copy invites drift, so I put the mapping in one small method and let all three use it. It keeps the rule that anything other than Start or Stop counts as Clear.

With that in place, the update block can treat the three buttons through one helper instead of three parallel variables. The check keeps its order: the item must be non-null before top.Value is read for the usability test, since a non-null item implies that top has a value. The images passed for each button are the same ones as before, so the visible state should not change for any configuration.

The language deserves a decision too. The button texts are read once when the control is built, as the SetupButton comment says. If I asked Language.IsGerman each time a tooltip is written, a later switch could yield a German verb with an English menu name. I fill a small dictionary of names in InitializeComponent instead, right after the buttons are set up. That also puts it before the first toolbar update, which probably runs from the constructor once the controls exist. The generic collection needs one more using directive. The wording of the names should still be checked against the captions in the menu itself.

Callers are not affected. Framework assigns GlobalMenuItemList and LocalMenuItemList and subscribes to the two click events, and it needs no new call to get the tooltips. The click still ends in PerformLocalItemClick with the item and top.Value, so the arguments that reach its handlers are built as they are now. The comments in the file header and above SetupButton have to mention the added name, otherwise they are incomplete.

A test should assign a local configuration for each of the four top menus in turn and compare the three tooltips with the expected text, then use one without a usable top menu and expect the bare words. It should assign twice in a row to show that the suffix does not pile up. The most valuable case changes the contents of the configuration in place, moves the pointer onto Start, and checks that the tooltip names the same top menu that the raised click event carries. New, Open and Save should keep their tooltips throughout.

@@ -5,9 +5,12 @@
  * matching menu item. A button click becomes a PerformGlobalItemClick or PerformLocalItemClick on
  * the menu. Events the menu raises are raised again by this control with itself as sender. Start,
  * Stop and Clear always act on the top menu that ActiveTopMenu picks at the moment of the update
- * or the click.
+ * or the click. Their tooltips name that top menu. UpdateToolbar writes the tooltips, and they are
+ * written again when the pointer enters one of the three buttons, so that they match what a click
+ * would do now.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
 		private ToolStripButton m_tsb_clear;
 
 		/// <summary>
+		/// The names of the top menus as the tooltips of Start, Stop and Clear show them. Every top
+		/// menu that ActiveTopMenu can return has an entry.
+		/// </summary>
+		private Dictionary<LocalMenuItemStatus.TopMenuItems, string> m_top_menu_texts;
+
+		/// <summary>
 		/// Raised with this control as sender, from the menu's own events, for both menu clicks and
 		/// the toolbar clicks routed through the menu.
 		/// </summary>
@@ -172,16 +181,11 @@
 					Properties.Resources.toolbar__save24, Properties.Resources.toolbar__save_disabled24);
 			}
 			LocalMenuItemStatus.TopMenuItems? top = ActiveTopMenu();
-			object start = (top == null) ? null : LocalItem(top.Value, "START");
-			object stop = (top == null) ? null : LocalItem(top.Value, "STOP");
-			object clear = (top == null) ? null : LocalItem(top.Value, "CLEAR");
-			// Short-circuiting matters: top.Value is read only when start is non-null, which
-			// implies top has a value.
-			SetButton(m_tsb_start, (start != null) && IsLocalItemUsable(top.Value, start),
+			SetLocalButton(m_tsb_start, top,
 				Properties.Resources.toolbar__start24, Properties.Resources.toolbar__start_disabled24);
-			SetButton(m_tsb_stop, (stop != null) && IsLocalItemUsable(top.Value, stop),
+			SetLocalButton(m_tsb_stop, top,
 				Properties.Resources.toolbar__stop24, Properties.Resources.toolbar__stop_disabled24);
-			SetButton(m_tsb_clear, (clear != null) && IsLocalItemUsable(top.Value, clear),
+			SetLocalButton(m_tsb_clear, top,
 				Properties.Resources.toolbar__clear24, Properties.Resources.toolbar__clear_disabled24);
 		}
 
@@ -191,6 +195,52 @@
 			// The image is swapped by hand, so each state shows its own artwork from the
 			// resources.
 			button.Image = enabled ? image : image_disabled;
+		}
+
+		/// <summary>
+		/// The name under which LocalItem finds the menu item of Start, Stop or Clear.
+		/// </summary>
+		private string LocalItemName(object button)
+		{
+			// Any button that is neither Start nor Stop is treated as Clear.
+			return (button == m_tsb_start) ? "START" : (button == m_tsb_stop) ? "STOP" : "CLEAR";
+		}
+
+		/// <summary>
+		/// Sets Start, Stop or Clear to the state of its menu item under top. The button is disabled
+		/// if there is no top menu or if the top menu has no such item.
+		/// </summary>
+		private void SetLocalButton(ToolStripButton button, LocalMenuItemStatus.TopMenuItems? top,
+			Image image, Image image_disabled)
+		{
+			object item = (top == null) ? null : LocalItem(top.Value, LocalItemName(button));
+			// Short-circuiting matters: top.Value is read only when item is non-null, which
+			// implies top has a value.
+			SetButton(button, (item != null) && IsLocalItemUsable(top.Value, item), image, image_disabled);
+			SetLocalToolTip(button, top);
+		}
+
+		/// <summary>
+		/// Writes the tooltip of Start, Stop or Clear: the button's text and the top menu it acts
+		/// on, such as "Start (Tracer)". Only the text is shown if there is nothing to act on.
+		/// </summary>
+		private void SetLocalToolTip(ToolStripButton button, LocalMenuItemStatus.TopMenuItems? top)
+		{
+			// Always built from Text, which never changes, so the name is not appended twice.
+			string tool_tip = button.Text;
+			// The item only has to exist. A disabled button still names its top menu.
+			if ((top != null) && (LocalItem(top.Value, LocalItemName(button)) != null))
+			{
+				tool_tip += " (" + m_top_menu_texts[top.Value] + ")";
+			}
+			button.ToolTipText = tool_tip;
+		}
+
+		private void m_tsb_local_MouseEnter(object sender, EventArgs e)
+		{
+			// A click evaluates ActiveTopMenu again, so the tooltip must do the same before it is
+			// shown. The button's state and image are left to UpdateToolbar.
+			SetLocalToolTip((ToolStripButton) sender, ActiveTopMenu());
 		}
 
 		private void m_tsb_Click(object sender, EventArgs e)
@@ -223,9 +273,7 @@
 					{
 						return;
 					}
-					// Any sender that is neither Start nor Stop is treated as Clear.
-					string name = (sender == m_tsb_start) ? "START" : (sender == m_tsb_stop) ? "STOP" : "CLEAR";
-					object item = LocalItem(top.Value, name);
+					object item = LocalItem(top.Value, LocalItemName(sender));
 					if (item != null)
 					{
 						m_menu_control.PerformLocalItemClick(new LocalItemClickedEventArgs(item, top.Value));
@@ -286,6 +334,17 @@
 			SetupButton(m_tsb_stop, "m_tsb_stop", "Stop");
 			SetupButton(m_tsb_clear, "m_tsb_clear", Language.IsGerman ? "Löschen" : "Clear");
 
+			m_tsb_start.MouseEnter += m_tsb_local_MouseEnter;
+			m_tsb_stop.MouseEnter += m_tsb_local_MouseEnter;
+			m_tsb_clear.MouseEnter += m_tsb_local_MouseEnter;
+			// Filled once, like the button texts, so both parts of a tooltip have the same language.
+			m_top_menu_texts = new Dictionary<LocalMenuItemStatus.TopMenuItems, string>();
+			m_top_menu_texts.Add(LocalMenuItemStatus.TopMenuItems.TRACER, "Tracer");
+			m_top_menu_texts.Add(LocalMenuItemStatus.TopMenuItems.MASTER, "Master");
+			m_top_menu_texts.Add(LocalMenuItemStatus.TopMenuItems.SCRIPT, Language.IsGerman ? "Skript" : "Script");
+			m_top_menu_texts.Add(LocalMenuItemStatus.TopMenuItems.NEGATIVE_TESTER,
+				Language.IsGerman ? "Negativtester" : "Negative tester");
+
 			m_menu_control.Dock = DockStyle.Top;
 			m_menu_control.AutoSize = true;
 			m_menu_control.Name = "m_menu_control";
@@ -301,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// Each button shows only its image, so text is seen only as the tooltip. Its language is
-		/// fixed once when the control is built. All six buttons share m_tsb_Click.
+		/// Each button shows only its image, so text is seen only as the tooltip. For Start, Stop and
+		/// Clear, SetLocalToolTip adds the name of the top menu to it. The language is fixed once
+		/// when the control is built. All six buttons share m_tsb_Click.
 		/// </summary>
 		private void SetupButton(ToolStripButton button, string name, string text)
 		{
